Several shared-parameter tests pass even when the code they cover gives a wrong answer. Removing a binding is accepted if it wipes every binding. A scan that calls everything an instance binding is accepted, as is a family parameter that always lands on the instance. Blank Guids and lost type or visibility values can survive the file round trip, and a refused type name may still leave something behind. Make each test fail in those cases, and make a shared parameters file that was not written fail at once. No existing check may become weaker.

The weakness these tests share is that they look at one side of an answer. Each sets up a single situation, asserts the value expected there, and would be just as satisfied by code that returns that value always. The production code may well be right today, but a regression in it would go unnoticed, so I treat this as a fault in the test logic.

The binding test is the clearest case. It puts one parameter, Circuit Tag, into the file, binds it, removes it and asserts that no entry carries its Guid. Suppose RemoveLiveBinding empties the whole binding map and returns true. The scan then yields nothing, DoesNotContain holds over an empty sequence, and the test passes although every other binding in the project would be gone.

The same test asserts only that IsInstanceBind is true and that both category names are present. A scan that hard-codes true, or that reports the same categories for every entry, satisfies that. With only one binding of its own to look at, the test cannot tell a correct scan from a constant one.

I want a second parameter in the same file that differs in both respects. Panel Note goes to the first category only, Lighting Fixtures, with false as the final argument. The scan then has to answer true with two categories for Circuit Tag, and false with Lighting Fixtures but not Electrical Equipment for Panel Note. After Circuit Tag is removed, Panel Note must still be found exactly once, with its category and its type binding. For the map-clearing removal above, Single now throws on the empty sequence.

I considered turning this test into a theory over true and false. That would cover both binding kinds, but each run would still hold one parameter, and the removal would still have nothing it must spare. Two parameters side by side answer both questions in one run, so the theory would add nothing here.

Two smaller matters belong to the same setup. The result of SpFileIo.Write is thrown away, while the round-trip test treats null as success. If the write fails, the trouble shows up later as a bind that applied nothing, which points at the wrong tool. Asserting null there stops the test at the real cause. I also check that neither Guid is bound in the fresh model, so the entries found afterwards can only come from ApplyParam.

In the round-trip test the Guid comparison has a hole. The entries are never given Guids by the test, so it relies on whatever they hold. If both held a blank Guid, the expected pair would be blank and blank, the file could return blank and blank, and Assert.Equal would pass. Requiring a.Guid and b.Guid to differ closes that, and it also gives the order comparison a meaning, since two equal values cannot reveal a swap. Entries probably draw a fresh Guid on construction; if they do not, this assert is the right place to learn it.

DataType and Visible are checked only on the second parameter. A reader that returns NUMBER and false for every row passes today, although Cable Size was written as TEXT and, by the comment about the default, as visible. I compare both data types in order and add that the first parameter comes back visible. I leave the unset description of Load alone, because whether it returns as null or as an empty string is not something this test should decide by accident.

The family test asks for an instance parameter and then looks only at the placed instance. If ApplyToFamily ignored IsInstance and always created instance parameters, nothing would notice. Here a theory does fit, because the flag is the only thing that varies and each run needs its own untouched family. With true, Lamp Note must be on fx and not on fx.Symbol; with false it must be the other way round. Under the present lines the second situation is never tried at all.

I also look for Lamp Note on both elements before the call. Without that, a model whose Downlight already carried the parameter would make the later lookup meaningless. The expected counts of 1, 0, 0 should hold for a type parameter too, since it is still one parameter added to one family. That is an inference about ApplyToFamily, and it is the one to confirm first if the false case fails.

In the type test the refusal of twin is the last statement, so nothing examines what the refusal did. A helper that creates the type and then returns false would pass. Moving the refusal ahead of the name and value checks makes them serve twice: the names must still be Luminaire and Twin, the Twin value still 4 and the Luminaire value still 2. A leftover type named twin would make three names where two are expected.

I try the exact spelling Twin as well as twin. The existing case covers only the difference in case, and a comparison written for that alone is an odd but possible slip. I do not assert anything about the error text on refusal, since the present lines say nothing of its content and I would rather not fix a wording here.

The header comment describes one parameter being bound to two categories and one being added to a family, so it needs to follow the wider cases. Nothing outside the tests has to change if the tools behave as their signatures suggest. No existing expectation is dropped: the first family case still requires Lamp Note on the instance, the data type of Load is still compared, and the refused name is still refused, only earlier.

@@ -1,8 +1,9 @@
 /*
  * Tests the shared-parameter tools. SpFileIo writes and reads the shared parameters text file.
- * SpRevitHelper binds a parameter from that file to two project categories and then removes the
- * binding. SpFamiliesPanel adds a parameter to a family used in the project, and the
- * family-document helpers set values and create types. The file-based tests write to a temp file
+ * SpRevitHelper binds two parameters from that file to project categories and then removes one of
+ * the bindings. SpFamiliesPanel adds an instance or a type parameter to a family used in the
+ * project, and the family-document helpers set values, create types and refuse a type name that
+ * is already taken. The file-based tests write to a temp file
  * named by a GUID and delete it in finally. The binding test writes the file before pointing the
  * application's SharedParametersFilename at it, and only then calls ApplyParam.
  */
@@ -37,12 +38,16 @@
                 var back = Assert.Single(groups);
                 Assert.Equal("Electrical", back.Name);
                 // The test never sets the Guids, so whatever values the entries hold must come
-                // back unchanged and in the order written.
+                // back unchanged and in the order written. They must also differ, because two
+                // blank Guids would compare as equal and show neither.
+                Assert.NotEqual(a.Guid, b.Guid);
                 Assert.Equal(new[] { a.Guid, b.Guid }, back.Params.Select(p => p.Guid));
                 Assert.Equal(new[] { "Cable Size", "Load" }, back.Params.Select(p => p.Name));
-                Assert.Equal("NUMBER", back.Params[1].DataType);
+                // Both types are compared, so one fixed type for every parameter cannot pass.
+                Assert.Equal(new[] { "TEXT", "NUMBER" }, back.Params.Select(p => p.DataType));
                 // The non-default Visible = false on the second parameter must survive the file
-                // round trip.
+                // round trip, and the first parameter must stay visible beside it.
+                Assert.True(back.Params[0].Visible);
                 Assert.False(back.Params[1].Visible);
                 Assert.Equal("the cable", back.Params[0].Description);
             }
@@ -58,8 +63,15 @@
             {
                 var g = new SpGroupEntry { Id = 1, Name = "Electrical" };
                 var p = new SpParamEntry { Name = "Circuit Tag", GroupName = "Electrical", DataType = "TEXT" };
-                g.Params.Add(p);
-                SpFileIo.Write(path, new List<SpGroupEntry> { g });
+                // A second parameter from the same file gives the removal below something that it
+                // must leave alone.
+                var other = new SpParamEntry { Name = "Panel Note", GroupName = "Electrical", DataType = "TEXT" };
+                g.Params.Add(p); g.Params.Add(other);
+                // Neither Guid is bound yet, so the entries found below can only come from
+                // ApplyParam.
+                Assert.DoesNotContain(SpRevitHelper.ScanAllBindings(m.Doc), x => x.Guid == p.Guid || x.Guid == other.Guid);
+                // A failed write stops the test here and not later as a bind that did nothing.
+                Assert.Null(SpFileIo.Write(path, new List<SpGroupEntry> { g }));
                 // The file written above becomes the application's shared parameters file before
                 // ApplyParam runs.
                 m.App.SharedParametersFilename = path;
@@ -68,33 +80,53 @@
                 var r = m.Tx(() => SpRevitHelper.ApplyParam(m.UiApp, m.Doc, p, cats, true));
                 // The log lines become the failure message when nothing was applied.
                 Assert.True(r.ok > 0, string.Join("\n", r.log));
+                // The other parameter gets a type binding and the first category only, so a scan
+                // that answers the same for every entry cannot pass.
+                var r2 = m.Tx(() => SpRevitHelper.ApplyParam(m.UiApp, m.Doc, other, new List<Category> { cats[0] }, false));
+                Assert.True(r2.ok > 0, string.Join("\n", r2.log));
                 // Single requires exactly one binding entry for this Guid, and both categories
                 // must be listed on it.
                 var bound = SpRevitHelper.ScanAllBindings(m.Doc).Single(x => x.Guid == p.Guid);
                 Assert.Contains("Lighting Fixtures", bound.AssignedCats);
                 Assert.Contains("Electrical Equipment", bound.AssignedCats);
                 Assert.True(bound.IsInstanceBind);
+                var otherBound = SpRevitHelper.ScanAllBindings(m.Doc).Single(x => x.Guid == other.Guid);
+                Assert.Contains("Lighting Fixtures", otherBound.AssignedCats);
+                Assert.DoesNotContain("Electrical Equipment", otherBound.AssignedCats);
+                Assert.False(otherBound.IsInstanceBind);
 
                 // Removal runs inside a transaction and reports true, and afterwards no entry
                 // carries the Guid.
                 Assert.True(m.Tx(() => SpRevitHelper.RemoveLiveBinding(m.Doc, p.Guid, p.Name)));
                 Assert.DoesNotContain(SpRevitHelper.ScanAllBindings(m.Doc), x => x.Guid == p.Guid);
+                // Only that binding goes. The other one keeps its category and its kind.
+                var kept = SpRevitHelper.ScanAllBindings(m.Doc).Single(x => x.Guid == other.Guid);
+                Assert.Contains("Lighting Fixtures", kept.AssignedCats);
+                Assert.False(kept.IsInstanceBind);
             }
             finally { File.Delete(path); }
         }
 
-        [Fact]
-        public void Families_AParameterAddedToAFamilyIsOnTheProjectsFamilyAfterTheReload()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Families_AParameterAddedToAFamilyIsOnTheProjectsFamilyAfterTheReload(bool isInstance)
         {
             var m = new Model();
             var fx = m.Instance(BuiltInCategory.OST_LightingFixtures, "Downlight", XYZ.Zero);
             var row = new SpFamRow { Name = "Downlight", FamilyId = fx.Symbol.Family.Id };
-            var p = new SpFamParam { Name = "Lamp Note", IsInstance = true };
+            var p = new SpFamParam { Name = "Lamp Note", IsInstance = isInstance };
             var log = new List<string>();
-            // After the call the placed instance shows Lamp Note, so the edited family has reached
-            // the project again.
+            // Neither the instance nor its type has the parameter to begin with.
+            Assert.Null(fx.LookupParameter("Lamp Note"));
+            Assert.Null(fx.Symbol.LookupParameter("Lamp Note"));
+            // After the call the project shows Lamp Note, so the edited family has reached it
+            // again.
             Assert.Equal(new[] { 1, 0, 0 }, SpFamiliesPanel.ApplyToFamily(m.UiApp, m.Doc, row, new List<SpFamParam> { p }, log, new HashSet<SpFamParam>()));
-            Assert.NotNull(fx.LookupParameter("Lamp Note"));
+            // An instance parameter is on the placed instance and a type parameter on its type,
+            // and neither shows up on the other one.
+            Assert.Equal(isInstance, fx.LookupParameter("Lamp Note") != null);
+            Assert.Equal(!isInstance, fx.Symbol.LookupParameter("Lamp Note") != null);
         }
 
         [Fact]
@@ -111,13 +143,16 @@
             // edited.
             Assert.True(SpRevitHelper.FamNewType(doc, "Twin", out err), err);
             Assert.True(SpRevitHelper.FamSetValue(doc, "Lamp Count", "4", out err), err);
+            // Names are unique, whatever their case. The refusals come before the checks below, so
+            // those also show that a refused name leaves no type behind and changes no value.
+            Assert.False(SpRevitHelper.FamNewType(doc, "Twin", out err));
+            Assert.False(SpRevitHelper.FamNewType(doc, "twin", out err));
             // Sorting keeps the check independent of the order in which the types are listed.
             Assert.Equal(new[] { "Luminaire", "Twin" }, SpRevitHelper.FamTypeNames(doc).OrderBy(x => x));
             var fm = doc.FamilyManager;
             var lamp = fm.get_Parameter("Lamp Count");
             Assert.Equal(4, fm.Types.Cast<FamilyType>().Single(x => x.Name == "Twin").AsInteger(lamp));
             Assert.Equal(2, fm.Types.Cast<FamilyType>().Single(x => x.Name == "Luminaire").AsInteger(lamp));
-            Assert.False(SpRevitHelper.FamNewType(doc, "twin", out err));   // names are unique, whatever their case
         }
     }
 }
